The watcher always copies changed files into a subfolder named "Test" under the watched directory. The name is fixed in the code, and the folder has to be created by hand beforehand. If it is missing, every copy fails inside the exception handler and nothing is saved, with no sign of trouble. The destination subfolder name should be configurable, keeping "Test" as the default so existing setups behave the same. The folder should be created automatically when watching starts. An empty name must be refused, because copies would then land in the watched folder itself.

Today the change handler builds the destination as Directory + "\\Test\\" + e.Name. A comment next to it says the Test subfolder must already exist for File.Copy to succeed. When it does not exist, File.Copy throws DirectoryNotFoundException. That type derives from IOException, so the catch block treats it like a file still held open by its writer. It clears m_LastProcessedFileName and moves on. The result is that a missing folder looks like success: every change event ends in a silent failed copy. The subfolder name is also baked into a string literal, so anyone who wants the copies somewhere other than "Test" has to change the code.

I want a public DestinationSubfolder property backed by a field that defaults to "Test". A small private DestinationDirectory property will join Directory and the subfolder name, so the handler and startWatching build the path the same way. With the default, Directory + "\\" + "Test" + "\\" + e.Name is exactly the string built today. The one caller constructs the timer with the parameterless constructor, and it keeps the old destination without any change on its side.

The setter has to reject names that make no sense, and this is more than tidiness. The watcher covers only the top level of the watched path, because IncludeSubdirectories is false. A copy written into a subfolder therefore raises no further event. An empty name, or one made only of slashes, would make the copy target the watched folder itself. Each copy would then fire a new Changed event for a name that differs from the last file processed, so the name check would let those through and copies would keep spawning. The setter therefore trims spaces and both slash characters from the ends and throws ArgumentException if nothing is left. Nested names such as "Out\\Daily" are still allowed, since they also live under a subdirectory the watcher ignores.

I could create the folder inside the handler just before copying, but I choose startWatching instead. The handler runs on a thread-pool thread, where a failure such as access denied is hard to report to anyone. Calling System.IO.Directory.CreateDirectory in startWatching surfaces the problem to the caller synchronously, before any event is enabled. It also does nothing when the folder already exists. The call has to be written with the full System.IO prefix: inside this class, Directory means the string property, so Directory.CreateDirectory would not compile.

startWatching also does not know whether initializeFileSystemWatcher has run. If Directory is still null, DestinationDirectory becomes "\\Test", which would create a folder at the root of the current drive. So I create the folder only when Directory is not null or empty. Otherwise I leave the existing behaviour alone, where enabling the watcher without a path fails as it does now.

If the folder is deleted while watching, or the name is changed mid-run, the next copy hits DirectoryNotFoundException. That is caught by the existing IOException handler, exactly as today. The folder comes back at the next startWatching. I will note this in the handler comment, which currently claims the folder must already exist. That claim is no longer accurate, since startWatching now creates it. The comment in initializeFileSystemWatcher that names the Test subfolder also needs to speak of the destination subfolder instead.

For an example, take Directory "C:\\CNC" and a changed file "a.txt". Without a Test folder, the copy to C:\CNC\Test\a.txt fails and is swallowed today. With the new lines and the default, startWatching creates C:\CNC\Test and the copy succeeds. With DestinationSubfolder set to "Backup\\", the name trims to "Backup" and the copy goes to C:\CNC\Backup\a.txt. If that file already exists, the suffix loop yields C:\CNC\Backup\a0.txt, because the loop is untouched. Setting the name to "  " or "\\" throws ArgumentException.

A test should check several things. The default produces the same path as before. A custom name routes copies into that folder. startWatching creates a missing destination folder. Empty, whitespace-only and slash-only names are rejected. Calling startWatching before initialization creates no folder.

@@ -27,6 +27,32 @@
             set { m_Directory = value; }
         }
 
+        private string m_DestinationSubfolder = "Test";
+
+        /// <summary>
+        /// Name of the subfolder of the watched directory that receives the copies. Defaults to "Test".
+        /// It must not be empty, otherwise the copies would land in the watched folder itself and
+        /// raise new change events. Set it before startWatching so the folder gets created.
+        /// </summary>
+        public string DestinationSubfolder
+        {
+            get { return m_DestinationSubfolder; }
+            set
+            {
+                string name = (value == null) ? "" : value.Trim(' ', '\\', '/');
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("The destination subfolder name must not be empty.", "value");
+                }
+                m_DestinationSubfolder = name;
+            }
+        }
+
+        private string DestinationDirectory
+        {
+            get { return Directory + "\\" + m_DestinationSubfolder; }
+        }
+
         #region Private Members
 
         private string m_LastProcessedFileName = "";
@@ -68,7 +94,7 @@
             // set up the file system watcher
             Directory = pathToWatch;
             // Only LastWrite changes outside subfolders raise events, so copies written into the
-            // Test subfolder do not trigger this handler.
+            // destination subfolder do not trigger this handler.
             m_FileSystemWatcher.Filter = "*.*";
             m_FileSystemWatcher.Path = pathToWatch;
             m_FileSystemWatcher.IncludeSubdirectories = false;
@@ -82,6 +108,12 @@
         /// </summary>
         public void startWatching()
         {
+            // Make sure the destination subfolder exists before the first copy is attempted; a
+            // failure to create it is reported to the caller here instead of on the event thread.
+            if (!String.IsNullOrEmpty(Directory))
+            {
+                System.IO.Directory.CreateDirectory(DestinationDirectory);
+            }
             // The reset timer runs only while the watcher is watching.
             ResetTimer.Start();
             m_FileSystemWatcher.EnableRaisingEvents = true;
@@ -120,9 +152,10 @@
                 return;
             }
 
-            // The copy goes into a Test subfolder of the watched directory, and that subfolder
-            // must already exist for File.Copy to succeed.
-            string newFullFileName = Directory + "\\Test\\" + e.Name;
+            // The copy goes into the destination subfolder of the watched directory. startWatching
+            // creates it; if it is removed while watching, File.Copy fails with an IOException
+            // that is caught below.
+            string newFullFileName = DestinationDirectory + "\\" + e.Name;
             // see if it's a folder instead
             if (!File.GetAttributes(e.FullPath).HasFlag(FileAttributes.Directory))
             {
